Arguments that are not switches, such as a user name after some options, can only be fetched by their index in the whole command line. The caller has to know how many switches came first, and one more optional switch shifts everything. Callers should be able to ask for the plain arguments on their own, by position, all at once and by number, exactly as typed and with repeats kept. A lone "--" should mark everything after it as plain, so values starting with '/' or '-' can be passed too. All existing lookups and counts must keep their results.

The class offers two ways to reach an argument today. GetArgument with an int indexes the raw array, prefixes included, and GetArgument with a string looks up a key with one leading '/' or '-' taken off. Neither answers the question a program with plain arguments really has, which is what the first thing on the command line is that isn't a switch.

The cost already shows in the program. The post-installation form fetches a user name with an index of 1 plus one if a silent flag is set plus one if a file logger exists. That arithmetic repeats knowledge this class has while it parses: it sees the prefix of every argument and then throws the distinction away. Each new optional switch means another term in that sum, and a forgotten term probably yields a switch where a name is expected.

The key lookup is no way out. A bare word does get an entry, so asking for it by name works, but a user name is exactly the thing the caller doesn't know beforehand. Entries are also keyed, so the same word given twice collapses into one, and an argument holding an equals sign is split at the first one. For a value that should come back as typed, all of that is loss.

So I want the parser to keep a second record beside the dictionary: an ordered list of the operands, meaning the arguments without an indicator, stored whole. Initialize already visits each argument once and already tests its first character, so this is the natural place to decide. The list goes into a field named _operands, and callers reach it through GetOperand, GetOperands and OperandCount.

The alternative the code suggests is to rework GetArgument(int) so that it skips switches. That would silently change what the existing index arithmetic returns, so I rule it out. Taking bare words out of the dictionary would be tidier in theory, but a caller may well accept an option typed without its prefix, and the present lookup supports that on purpose: "/x", "-x" and "x" all find the same entry. Operands therefore stay in the dictionary and are recorded in the list as well.

Take the arguments "/silent", "/installweb" and "webuser". Under the present lines GetArgument(2) gives "webuser", and without "/silent" the same name sits at index 1. Under the new lines GetOperand(0) gives "webuser" in both cases and OperandCount is 1. GetArgument(2) still gives "webuser" for the longer line, because the raw array is untouched.

A prefix test alone leaves one hole. A password or a path can itself begin with '-' or '/', and then it would count as a switch and vanish from the operands. The usual remedy is a lone "--" that ends the switches, and I adopt it. From there on every argument is an operand, whatever it starts with, and a second "--" is an ordinary operand too. Only the first marker is left out of the list.

With "/u", "--" and "-secret", the present lines store the keys "u", "-" and "secret". The new lines store the same three, and _operands holds the single string "-secret" with its dash. That means GetArgument("/secret") is still true even though the argument came after the marker. I accept this, since every operand is reachable by key anyway, and making the marker hide later arguments from the key lookup would alter an existing result. The remarks on both string overloads should say that operands are found there as well.

Some inputs deserve a deliberate answer. An argument like "a=b" has no prefix, so it is an operand and appears whole in the list, while the dictionary keeps it under "a" with the value "b". In "/u name" the class cannot know whether the name belongs to the switch, so "u" has no value and "name" is an operand, which matches how the two are parsed now. A single "-" starts with an indicator and stays a switch; someone who wants it as an operand can put it after the marker.

An empty argument makes the present code fail, because it reads the first character without checking the length. The new test reads the same character, and even after the marker the stripping step reads it, so the failure is the same IndexOutOfRangeException. Accepting empty arguments is a separate question, because it would also have to settle which key they get, and I leave it alone here.

The prefix test now exists twice, once in Initialize and once in the lookup, and the comment in the lookup has to promise that both agree. Classifying operands would add a third copy. I would rather give the test one home in IsSwitch and the removal of the prefix one home in StripIndicator, and have both sides call the latter. It still takes off a single character, so "--x" remains under "-x".

For a position that doesn't exist, GetOperand lets the list's ArgumentOutOfRangeException through and documents it. That is a different type from what the raw array throws for a bad index, but these are new members and nobody depends on them yet. Optional operands are handled by checking OperandCount first. GetOperands hands out a fresh array, so a caller that sorts or overwrites it can't disturb the parsed state.

The wording around Count needs care once there are two numbers. Its summary speaks of the number of parameters, whereas it really counts distinct keys, as the comment in GetArgument(int) already admits. Next to OperandCount that vagueness would mislead, so the summary should state what it counts. The value itself doesn't change. The summary of the int overload should likewise say that it covers switches and operands alike, and the class summary is the right place to define the two terms.

Tests should pin the new behaviour and the old together. The same operand placed before, between and after switches must always be GetOperand(0), and two equal operands must give an OperandCount of 2 while Count sees one key. An operand with an equals sign must come back whole, and "--" followed by "/x" and another "--" must yield exactly those two. For the same inputs, the string lookups, the raw index and Count should be asserted too, including the key "-" for the marker. A line of switches only should give an empty array and not null.

@@ -1,16 +1,24 @@
 namespace PellaLor.Enterprise.Windows
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.Specialized;
 
   /// <summary>
-  /// A ClassObject that stores Command-line parameters
+  /// A ClassObject that stores Command-line parameters.
+  /// An argument that starts with '/' or '-' is a switch. Every other argument is an operand, and so
+  /// is everything that follows a lone "--", whatever it starts with. Operands are numbered among
+  /// themselves, so their positions do not depend on the switches around them.
   /// </summary>
   public class CommandArgs
   {
     // Variables
     private StringDictionary _args = new StringDictionary();
     private string[] _originalArgs = null;
+    // The operands as typed, in command line order.
+    private List<string> _operands = new List<string>();
+    // Ends the switches: every argument after the first one of these is an operand.
+    private const string EndOfSwitches = "--";
     private string _helpMsg = "";
 
     // Constructor
@@ -42,18 +50,27 @@
       // keep reference to the original arguments for access to the 'code' property
       _originalArgs = args;
 
-      // Each argument becomes one entry. A repeated switch overwrites the earlier one, so the last
-      // occurrence wins.
+      // Each argument becomes one entry, operands included, so a bare word can still be looked up by
+      // name. A repeated key overwrites the earlier one, so the last occurrence wins. _operands keeps
+      // the operands apart from that, in order and with repeats.
+      bool switchesEnded = false;
       for (int count = 0; count < _originalArgs.Length; count++)
       {
         string key = _originalArgs[count];
 
-        // remove known command line indicators from string and get key
-        if (key[0] == '/' || key[0] == '-')
+        if (!switchesEnded && key == EndOfSwitches)
         {
-          // Only one leading '/' or '-' is removed, so "--x" is stored under the key "-x".
-          key = key.Substring(1);
+          // The marker itself is no operand. It still gets its entry below, under the key "-".
+          switchesEnded = true;
         }
+        else if (switchesEnded || !IsSwitch(key))
+        {
+          // Kept as typed: "a=b" is split for the lookup below but stays whole here.
+          _operands.Add(key);
+        }
+
+        // Only one leading '/' or '-' is removed, so "--x" is stored under the key "-x".
+        key = StripIndicator(key);
 
         string value = null;
         // The split is at the first '=', so "/out=a=b" gives key "out" and value "a=b". A switch
@@ -72,6 +89,28 @@
 
 
     /// <summary>
+    /// Determines whether an argument starts with a command line indicator, '/' or '-'.
+    /// </summary>
+    /// <param name="arg">The argument as typed</param>
+    /// <returns>true if the argument starts with an indicator, false otherwise</returns>
+    private static bool IsSwitch(string arg)
+    {
+      return arg[0] == '/' || arg[0] == '-';
+    } // IsSwitch(...)
+
+
+    /// <summary>
+    /// Removes one leading command line indicator, if there is one.
+    /// </summary>
+    /// <param name="arg">The argument as typed</param>
+    /// <returns>the argument without its indicator</returns>
+    private static string StripIndicator(string arg)
+    {
+      return IsSwitch(arg) ? arg.Substring(1) : arg;
+    } // StripIndicator(...)
+
+
+    /// <summary>
     /// Returns a help message
     /// </summary>
     /// <returns>a Help message</returns>
@@ -83,7 +122,8 @@
 
     // Public methods
     /// <summary>
-    /// Returns a String object at the specified index position in the array
+    /// Returns the argument at the specified index position among all arguments, switches and
+    /// operands alike. Use GetOperand to count operands only.
     /// </summary>
     /// <param name="idx">Index position of a String object in the array</param>
     /// <returns>the string in the array</returns>
@@ -96,12 +136,35 @@
 
 
     /// <summary>
+    /// Returns the operand at the specified position, counted among the operands only.
+    /// </summary>
+    /// <param name="idx">Position of the operand, from 0 to OperandCount - 1</param>
+    /// <returns>the operand as typed</returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no operand at idx</exception>
+    public string GetOperand(int idx)
+    {
+      return _operands[idx];
+    } // GetOperand(...)
+
+
+    /// <summary>
+    /// Returns all operands as typed, in command line order.
+    /// </summary>
+    /// <returns>a new array, empty if there are no operands</returns>
+    public string[] GetOperands()
+    {
+      return _operands.ToArray();
+    } // GetOperands()
+
+
+    /// <summary>
     /// Determines whether a specified key is in the collection.
     /// Treats keys/aliases as case insensitive.
     /// Return false if key is null or empty.
     /// </summary>
     /// <param name="key">The key/alias to locate</param>
     /// <returns>true if the key exists, false otherwise</returns>
+    /// <remarks>Operands are found here as well; the result does not tell them from switches.</remarks>
     public bool GetArgument(string key)
     {
       string tmp = key;
@@ -118,15 +181,12 @@
     /// <param name="key">The key/alias to locate</param>
     /// <param name="value">The out value for the key. Returns null if not found.</param>
     /// <returns>true if the key exists, false otherwise</returns>
+    /// <remarks>Operands are found here as well; one typed as "a=b" has the key "a".</remarks>
     public bool GetArgument(string key, out string value)
     {
-      // remove known command line indicators from string and get key
-      if (key[0] == '/' || key[0] == '-')
-      {
-        // This strips the prefix the same way Initialize does, so "/x", "-x" and "x" find the same
-        // entry.
-        key = key.Substring(1);
-      }
+      // This strips the prefix the same way Initialize does, so "/x", "-x" and "x" find the same
+      // entry.
+      key = StripIndicator(key);
 
       // StringDictionary keys are case insensitive. ContainsKey is needed because a switch given
       // without '=' is present but holds a null value.
@@ -140,7 +200,17 @@
 
 
     /// <summary>
-    /// Gets the number of parameters from the Command Line
+    /// Gets the number of operands from the Command Line, repeats included
+    /// </summary>
+    public int OperandCount
+    {
+      get { return _operands.Count; }
+    } // OperandCount
+
+
+    /// <summary>
+    /// Gets the number of distinct keys from the Command Line. Switches and operands both count,
+    /// and a repeated key counts once.
     /// </summary>
     public int Count
     {
